The state tip prompt test does not show which hint puts the button up. It raises the mail hint and expects the button, but the user may already hold main-quest guidance, so the check could pass with mail doing nothing. It then drops both hints at once, so a prompt that hides its button when only one of two goes would also pass. Each hint should be proven to hold the button alone, and either should keep it when the other is dropped. The test should also leave the mail hint as it found it.

The test raises NewMail, opens hud_promopt and asserts that Anchor/Btn0 is active. Just before that it records whether Guidance is already held, and the comment there says the user holds it below level 46. So for a low-level user two hints are up when the first assertion runs, and a true result does not say which of them is responsible.

The second half has the mirror weakness. It drops NewMail and Guidance back to back, calls OnShow once and expects the button gone. Only the state with neither hint is ever looked at after a drop. If the prompt wrongly hid its button as soon as any one hint went, or ignored one of the two types altogether, these assertions could still hold.

Take a user who starts with Guidance held and imagine a prompt that ignores NewMail. Under the present lines the first check sees the button because of Guidance, the second sees it gone once both are dropped, and the test passes. If the test drops Guidance first and looks again while only NewMail is held, the expected value is true and that prompt gives false, so the fault surfaces at that step.

Now take a prompt that hides the button whenever a hint is dropped. Today it passes, since the only drop that is checked ends with nothing held. With NewMail and Guidance both raised, dropping Guidance must still give true, and so must dropping NewMail once Guidance is back. Only the last drop, with neither left, gives false. I go through both orders because a prompt that looks only at the first or the last hint could get one order right by luck.

Every step has the same shape: change one hint, call OnShow, read Btn0. I put that in a small private helper that returns whether the button is active, so each step is one assertion and the refresh cannot be forgotten between two of them. A theory with one case per hint is the other natural form, but it would open the window again for each case and would still need a separate case for the both-held orders. One sequence on one open prompt covers all of it, and the test's name already describes it.

The sequence never raises a hint that it has itself just raised. I don't know whether ChangeState tolerates a repeated raise or stores a second entry, and I don't want the test to rest on that. Dropping a hint that is not held does happen, when the user starts without Guidance, but the present cleanup already drops NewMail a second time, so that is nothing new. The sequence also ends with neither hint held, so on a passing run the cleanup raises only what was there at the start.

The cleanup has a gap of its own. Guidance goes back to its recorded value, while NewMail is always set to false. If the user came in with mail waiting, the test would leave that hint cleared for whatever runs next in the Engine collection, which probably shares one world. I record NewMail the same way, before the test raises it, and restore that value. Since the lookup is then needed for two types, it becomes a second small helper. For a user without mail the recorded value is false and the cleanup does exactly what it does now.

What still has to be checked by running it is that Guidance lights Btn0 and not some other slot. The present test drops Guidance before it expects Btn0 to be hidden, so it probably does. If it doesn't, the guidance-alone assertion fails and says so, which is more useful than the silence today. The existing first assertion stays, and the final state with neither hint held is still expected to hide the button.

@@ -8,13 +8,28 @@
 [Collection("Engine")]
 public class Panels_Tests
 {
+    private static bool Holds(StateTipManager tips, Common.StateTipType type)
+    {
+        return tips.GetStateTipList().Exists(e => e.mType == type);
+    }
+
+    // Raises or drops one hint, refreshes the prompt and tells whether its button is up.
+    private static bool ButtonAfterChange(GameUIPanelBase prompt, bool held, Common.StateTipType type)
+    {
+        Singleton<StateTipManager>.GetInstance().ChangeState(held, type, Common.StateTipStatus.Open);
+        prompt.OnShow();
+        return TestSupport.Find("hud_promopt", "Anchor/Btn0").activeSelf;
+    }
+
     [Fact]
     public void StateTipPromptShowsItsButtonWhileAHintIsHeld()
     {
         TestSupport.EnterWorld();
         StateTipManager tips = Singleton<StateTipManager>.GetInstance();
         // The main-quest guidance the user holds below level 46 (HelperManager.OnLevelChanged).
-        bool guidance = tips.GetStateTipList().Exists(e => e.mType == Common.StateTipType.Guidance);
+        bool guidance = Holds(tips, Common.StateTipType.Guidance);
+        // Mail may be waiting already; both hints are put back as they were found.
+        bool mail = Holds(tips, Common.StateTipType.NewMail);
         tips.ChangeState(true, Common.StateTipType.NewMail, Common.StateTipStatus.Open);
         try
         {
@@ -24,14 +39,21 @@
             GameUIPanelBase prompt = TestSupport.Open("hud_promopt", "CUIStateTipPanel");
             Assert.True(TestSupport.Find("hud_promopt", "Anchor/Btn0").activeSelf);
 
-            tips.ChangeState(false, Common.StateTipType.NewMail, Common.StateTipStatus.Open);
-            tips.ChangeState(false, Common.StateTipType.Guidance, Common.StateTipStatus.Open);
-            prompt.OnShow();
-            Assert.False(TestSupport.Find("hud_promopt", "Anchor/Btn0").activeSelf);
+            // Each hint alone holds the button, and it goes once neither is held.
+            Assert.True(ButtonAfterChange(prompt, false, Common.StateTipType.Guidance));
+            Assert.False(ButtonAfterChange(prompt, false, Common.StateTipType.NewMail));
+            Assert.True(ButtonAfterChange(prompt, true, Common.StateTipType.Guidance));
+
+            // With both held, dropping either one leaves the button to the other.
+            Assert.True(ButtonAfterChange(prompt, true, Common.StateTipType.NewMail));
+            Assert.True(ButtonAfterChange(prompt, false, Common.StateTipType.Guidance));
+            Assert.True(ButtonAfterChange(prompt, true, Common.StateTipType.Guidance));
+            Assert.True(ButtonAfterChange(prompt, false, Common.StateTipType.NewMail));
+            Assert.False(ButtonAfterChange(prompt, false, Common.StateTipType.Guidance));
         }
         finally
         {
-            tips.ChangeState(false, Common.StateTipType.NewMail, Common.StateTipStatus.Open);
+            tips.ChangeState(mail, Common.StateTipType.NewMail, Common.StateTipStatus.Open);
             tips.ChangeState(guidance, Common.StateTipType.Guidance, Common.StateTipStatus.Open);
             GameUIManager.instance.ShowWindow("hud_promopt", false);
             TestSupport.Steps(2);
